Four lookups in the VAT return report control, ScreenSB_SLCGHZ, ScreenSB_YBNSR_ZZSCPYGXCQKMXB, ScreenSB_YBNSR_ZZSHGWSPZDKQD and QuerySB_YBNSR_ZZSSBBTByGUID, let trouble while releasing the service client decide their outcome. Data the service has already delivered is lost if the client then fails to close, and when the call itself fails, a second error from the release can hide the real one. These four should return whatever the service sent once the call succeeds, and otherwise let the caller see the original failure, with its stack trace intact. Results, including null and empty lists, must stay as they are.

The four lookups named in the task share one shape. Each opens a try, creates a MibetoServiceClient in a using block, makes one service call inside it, and returns from within that block. A catch at the bottom does throw ex. Nothing in these four touches the client between the call and the end of the using block, so the only thing that releases it is Dispose.

That matters because of what Dispose does on a client like this. MibetoServiceClient is probably an ordinary generated WCF client, given that it offers Abort and is disposable, and for those Dispose is simply Close. Close is a polite shutdown: it may talk to the other side, it can time out, and on a channel that is already faulted it throws instead of quietly finishing. So releasing the client is itself an operation that can fail.

The first consequence is on the good path. The return statement evaluates entities.ToList() while still inside the using block, and Dispose runs afterwards, before the method really returns. If Dispose throws at that point, the finished list is dropped and the caller receives an exception about closing a connection, although the service has answered in full. For a read-only lookup that is the wrong trade, because nothing remains to be learned from the connection.

The second consequence is on the bad path. When the service call throws and leaves the channel faulted, the using block still disposes the client on the way out, and an exception raised by Dispose replaces the one in flight. The catch then receives the replacement and passes it on. Whoever reads the error sees a complaint about a faulted communication object and not the timeout or connection failure that started it.

The catch adds a smaller loss of its own. Writing throw ex rather than a bare rethrow resets the stack trace to that line, so even when the right exception arrives, it no longer says where in the call it began. The catch does nothing else: it handles no case, adds no text and shows no message. Since the point here is that the caller should see the real failure, I see no reason to keep it in these four.

Take ScreenSB_YBNSR_ZZSHGWSPZDKQD with a service that returns three rows and a connection that breaks before the client closes. Under the present lines the list of three is built, Dispose throws, and the caller gets a CommunicationException. Under the new lines the array is in hand, the client is aborted, the later Dispose finds nothing left to close, and the caller gets a list with Count 3.

Now take QuerySB_YBNSR_ZZSSBBTByGUID when the call throws a TimeoutException on a binding that faults the channel. Today Dispose raises a CommunicationObjectFaultedException over it, and that is what reaches the caller. With the client aborted first, the channel is no longer in the faulted state when Dispose runs, so the TimeoutException continues upward untouched. On a binding that does not fault after a timeout, today's caller already gets the TimeoutException, only with a reset stack trace.

The cure is to call Abort on both outcomes before Dispose gets its turn. Abort drops the connection without a handshake and is not meant to throw for communication trouble. This file already relies on that: the methods from ScreenSB_YBNSR_ZZSSBFB1 onwards call Abort right after the service call returns. Copying their single line into the four would rescue a delivered result, but it would be skipped whenever the call throws, so half of the problem would stay.

A try and finally around the call covers both paths. Written out in place, it would mean four copies of a nested block whose order is easy to get wrong, so I put it once in a private generic method, CallServiceThenAbort, which takes the service call as a Func and returns its result. It creates the client, runs the call, aborts in the finally and lets the using block dispose the client. It needs no new import, since Func lives in System, and it can be static because it uses no state of the control.

I considered swallowing exceptions from closing instead, by calling Close in a try and ignoring what it throws. That keeps the graceful shutdown, but it waits on a handshake whose answer nobody uses and needs a separate branch for the faulted state. It would also make these four behave differently from the others in the region, which abort. The cost of aborting is that a sessionful service might hold its side of the session until its own timeout; the neighbours already accept that.

The values returned do not move. An array still becomes a new List in the same order, an empty array still becomes a list with Count 0, and no array still becomes null. The GUID lookup still hands back exactly what the service sends. ScreenSB_SLCGHZ keeps its explicit user parameter, which the save and receipt code fills from App.loginResultEntity.userEntity, and the other three still read the user from App. Because that read sits inside the lambda, a missing login result still raises NullReferenceException after the client is created, and the client is still released.

What a caller can notice is therefore limited: a lookup that used to fail on release now succeeds, a failed call surfaces as its own exception type, and the stack trace reaches down to the origin. A handler around one of these that matches on the faulted-object exception would stop matching; that is unlikely, but worth checking before relying on it. Failures in Common.GenerateMibetoServiceClient still reach the caller too, since the helper calls it before any client exists to abort.

I leave the remaining methods alone on purpose. They keep a delivered result already, and only their failure path still depends on Dispose behaving; moving them over is mechanical but long, and it is better judged separately once this shape has settled. The comments have to tell the two groups apart, though. The opening comment gains a sentence on it, the remark that one lookup has no explicit Abort goes, the summary of ScreenSB_YBNSR_ZZSSBFB1 says that its group creates its own clients, and the closing remark about every method rethrowing is narrowed.

A test needs a service endpoint that can misbehave, because the client is created inside the code. Two cases matter most: a reply followed by a connection that cannot be closed, which must yield the rows, and a call that faults the channel, which must yield the first exception and not the one about the faulted object. Beside them, a reply with no array should still give null and an empty array a list with Count 0, so that the rewritten bodies are held to today's results.

@@ -6,6 +6,9 @@
  * takes the user explicitly, and QuerySB_YBNSR_ZZSSBBTByGUID, which returns a single record, every
  * method sends the logged-in user from App.loginResultEntity along with a criteria entity. No
  * state is shared between the methods, so they can be called in any order.
+ * ScreenSB_SLCGHZ and the first three lookups of the region make their call through
+ * CallServiceThenAbort, which aborts the client whether the call returns or throws. The remaining
+ * methods create the client themselves and abort it only after the call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +25,17 @@
         /// </summary>
         private List<SB_SLCGHZEntity> ScreenSB_SLCGHZ(UserManagementEntity userEntity, SB_SLCGHZEntity entity)
         {
-            // The try covers creating the client, the remote call and the array conversion, so a
-            // failure in any of these reaches the catch below.
-            try
-            {
-                // The client lives only for this one call. The using block disposes it on every
-                // exit path: the return of a list, the return of null and an exception thrown by
-                // the call.
-                using (MibetoServiceClient mibetoServiceClient = Common.GenerateMibetoServiceClient())
-                {
-                    // Like the lookups in the region below, this returns null when the service
-                    // sends back no array.
-                    SB_SLCGHZEntity[] entities = mibetoServiceClient.ScreenSB_SLCGHZ(userEntity, entity);
-                    // An empty array is not null, so it produces an empty list. Callers therefore
-                    // see three outcomes: null, a list with Count 0, or rows.
-                    if (entities != null)
-                    {
-                        // ToList copies the array's references into a new List in the same order.
-                        // For example, an array holding three rows becomes a three-element list
-                        // with the service's first row at index 0.
-                        return entities.ToList();
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is passed back up to the caller, so any error-reporting UI has to
-                // sit in the calling code rather than here.
-                throw ex;
-            }
+            // Exceptions are not caught here, so any error-reporting UI has to sit in the calling
+            // code.
+            SB_SLCGHZEntity[] entities = CallServiceThenAbort(mibetoServiceClient => mibetoServiceClient.ScreenSB_SLCGHZ(userEntity, entity));
+            // Callers see three outcomes: null when the service sends back no array, a list with
+            // Count 0 for an empty array, or rows.
+            if (entities != null)
+            {
+                // ToList copies the array's references into a new List in the same order.
+                return entities.ToList();
+            }
+            return null;
         }
 
         #region 增值税纳税申报
@@ -63,49 +47,28 @@
         /// </summary>
         public List<SB_YBNSR_ZZSCPYGXCQKMXBEntity> ScreenSB_YBNSR_ZZSCPYGXCQKMXB(SB_YBNSR_ZZSCPYGXCQKMXBEntity entity)
         {
-            try
-            {
-                using (MibetoServiceClient mibetoServiceClient = Common.GenerateMibetoServiceClient())
-                {
-                    // If App.loginResultEntity is null, reading userEntity throws
-                    // NullReferenceException inside the using block. The client is still disposed,
-                    // and the exception is rethrown by the catch like a service failure.
-                    SB_YBNSR_ZZSCPYGXCQKMXBEntity[] entities = mibetoServiceClient.ScreenSB_YBNSR_ZZSCPYGXCQKMXB(App.loginResultEntity.userEntity, entity);
-                    if (entities != null)
-                    {
-                        return entities.ToList();
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // If App.loginResultEntity is null, reading userEntity throws NullReferenceException
+            // inside the call. The client is still released, and the exception reaches the caller
+            // like a service failure.
+            SB_YBNSR_ZZSCPYGXCQKMXBEntity[] entities = CallServiceThenAbort(mibetoServiceClient => mibetoServiceClient.ScreenSB_YBNSR_ZZSCPYGXCQKMXB(App.loginResultEntity.userEntity, entity));
+            if (entities != null)
+            {
+                return entities.ToList();
+            }
+            return null;
         }
         /// <summary>
         /// Same call-and-convert sequence as the method above, for SB_YBNSR_ZZSHGWSPZDKQDEntity
-        /// rows. Here the client is released only through the using block's disposal, with no
-        /// explicit Abort.
+        /// rows.
         /// </summary>
         public List<SB_YBNSR_ZZSHGWSPZDKQDEntity> ScreenSB_YBNSR_ZZSHGWSPZDKQD(SB_YBNSR_ZZSHGWSPZDKQDEntity entity)
         {
-            try
-            {
-                using (MibetoServiceClient mibetoServiceClient = Common.GenerateMibetoServiceClient())
-                {
-                    SB_YBNSR_ZZSHGWSPZDKQDEntity[] entities = mibetoServiceClient.ScreenSB_YBNSR_ZZSHGWSPZDKQD(App.loginResultEntity.userEntity, entity);
-                    if (entities != null)
-                    {
-                        return entities.ToList();
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            SB_YBNSR_ZZSHGWSPZDKQDEntity[] entities = CallServiceThenAbort(mibetoServiceClient => mibetoServiceClient.ScreenSB_YBNSR_ZZSHGWSPZDKQD(App.loginResultEntity.userEntity, entity));
+            if (entities != null)
+            {
+                return entities.ToList();
+            }
+            return null;
         }
         /// <summary>
         /// Unlike the Screen methods, this returns one SB_YBNSR_ZZSSBBTEntity, looked up by the
@@ -114,27 +77,14 @@
         /// </summary>
         public SB_YBNSR_ZZSSBBTEntity QuerySB_YBNSR_ZZSSBBTByGUID(string queryGUID)
         {
-            try
-            {
-                using (MibetoServiceClient mibetoServiceClient = Common.GenerateMibetoServiceClient())
-                {
-                    // The service result is returned exactly as received, with no null check or
-                    // conversion. A GUID with no match therefore yields whatever the service
-                    // sends, and the client is disposed after the value has been obtained.
-                    return mibetoServiceClient.QuerySB_YBNSR_ZZSSBBTByGUID(App.loginResultEntity.userEntity,queryGUID);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                // Rethrown to the caller, as in the other methods.
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// From here to the end of the region, each method calls Abort on the client right after
-        /// the service call returns and before it looks at the result.
+            // The service result is returned exactly as received, with no null check or
+            // conversion. A GUID with no match therefore yields whatever the service sends.
+            return CallServiceThenAbort(mibetoServiceClient => mibetoServiceClient.QuerySB_YBNSR_ZZSSBBTByGUID(App.loginResultEntity.userEntity, queryGUID));
+        }
+
+        /// <summary>
+        /// From here to the end of the region, each method creates its own client and calls Abort
+        /// on it right after the service call returns and before it looks at the result.
         /// </summary>
         public List<SB_YBNSR_ZZSSBFB1Entity> ScreenSB_YBNSR_ZZSSBFB1(SB_YBNSR_ZZSSBFB1Entity entity)
         {
@@ -637,11 +587,33 @@
             }
             catch (Exception ex)
             {
-                // Rethrows any failure to the caller, like every method in this class part.
+                // Rethrows any failure to the caller, like every method here with its own client.
                 throw ex;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one service call on a client of its own and returns the result unchanged. An
+        /// exception thrown by the call reaches the caller as it is.
+        /// </summary>
+        private static TResult CallServiceThenAbort<TResult>(Func<MibetoServiceClient, TResult> serviceCall)
+        {
+            using (MibetoServiceClient mibetoServiceClient = Common.GenerateMibetoServiceClient())
+            {
+                try
+                {
+                    return serviceCall(mibetoServiceClient);
+                }
+                finally
+                {
+                    // Disposing a client that is still open or faulted can throw, which would
+                    // discard the result or hide the exception from the call. After Abort there
+                    // is nothing left for the disposal to close.
+                    mibetoServiceClient.Abort();
+                }
+            }
+        }
     }
 }
